Both the extended account entry and the registrar reply accept any unsigned number as the registrar port, including values above 65535 that no SIP registrar can listen on. Such values are stored silently. Debug builds should report them so a bad router reply gets noticed.

Both classes keep the registrar port in a `uint`, and both `NewVoIPRegistrarPort` setters copy the value straight into the backing field. The type rules out negative numbers, as the doc comment on the extended entry says. It does not rule out numbers above 65535, which are not valid TCP/UDP ports. A garbled or misparsed router reply can therefore leave something like 70000 in the object with no trace. The fault would only show up later, when a caller tries to open a connection to that registrar.

I do not want to throw or clamp. These objects are plain storage, and callers may depend on getting back exactly what they set. Rejecting or changing the value would alter behaviour that nothing asks to change. A diagnostic message is enough. I use `System.Diagnostics.Debug.WriteLine`, fully qualified, which keeps the single `using` block as it is. Because `Debug` methods are conditional on DEBUG, release builds pay nothing and behave exactly as before. `Trace` would also write in release builds, which is more than this needs. Each message names the owning class and the property, so the two sources can be told apart in the output.

The check has to live in both setters. The extended entry and `GetVoIPRegistrarResponse` each have their own field and setter, and a check in only one would leave the other path silent. The boundary is `value > 65535`: 65535 itself is a legal port and produces no message, and 65536 is the first value that does. Zero also stays silent, since it is the field's initial state and the doc comment already describes it. I extend that doc comment so it no longer implies that anything a `uint` holds is accepted without notice. A test should check that 65535 and 65536 are stored unchanged in both classes. In a debug build with a listener attached, it should also check that only 65536 writes a line.

For example, setting the port to 5060 stores 5060 and prints nothing, both now and afterwards. Setting 70000 on the extended entry stores 70000 today without any output. After the change it still stores 70000. A debug build also writes "GetVoIPEntryEx.NewVoIPRegistrarPort: value 70000 lies outside the port range 0-65535; stored unchanged."

@@ -120,7 +120,8 @@
 
 		/// <summary>
 		/// The registrar port is unsigned, so negative numbers cannot be stored; the field starts
-		/// at 0 until it is set.
+		/// at 0 until it is set. Values above 65535 are stored unchanged, but debug builds write a
+		/// diagnostic line for them.
 		/// </summary>
 		[Category("X_VoIP")]
 		[DefaultValue("")]
@@ -132,6 +133,10 @@
 			}
 			set
 			{
+				if (value > 65535)
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format("GetVoIPEntryEx.NewVoIPRegistrarPort: value {0} lies outside the port range 0-65535; stored unchanged.", value));
+				}
 				newVoIPRegistrarPort = value;
 			}
 		}
@@ -352,6 +357,10 @@
 			}
 			set
 			{
+				if (value > 65535)
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format("GetVoIPRegistrarResponse.NewVoIPRegistrarPort: value {0} lies outside the port range 0-65535; stored unchanged.", value));
+				}
 				newVoIPRegistrarPort = value;
 			}
 		}
